ApplyTheme on OBTABEX4562 only works in one direction. When PribeNia.CurrentThemeColor holds a theme other than "DEFAULT" it recolours the text boxes, labels, grids and background. When the value is "DEFAULT" it does nothing, so a control that has already been themed keeps the theme colours, including the image on the txtLn11BusinessLimitSum button.

Calling ApplyTheme after the user returns to the default theme should bring back the look the control had before theming, even after several themes in a row. A control that was never themed must stay untouched, and themed colours must not change.

ApplyTheme is public, so a host can call it again at any time during the life of the control. Its whole body sits under one test, PribeNia.CurrentThemeColor != "DEFAULT". Inside that test it assigns theme colours to text box borders, label backgrounds, header labels, grid styles and the control itself, and it puts PribeNia.ow on the right-hand button of txtLn11BusinessLimitSum. There is no branch for "DEFAULT".

The cause is that the assignments overwrite the standard values without keeping them. Once label1.BackColor holds PribeNia.FromArgb_245_244_247, nothing in the method knows what it held before. An else branch alone therefore cannot help, because it has nothing to assign. The old values have to be saved before the first theme overwrites them.

One alternative is to write the standard colours into an else branch as constants. I reject it because those values belong to the control's initial setup, and a second copy would drift whenever somebody changes that setup. It would also force me to assume that, for example, all eight text boxes start with the same border colour, which these lines do not tell me. Reading the actual value from each control avoids both problems.

Another alternative is to walk the Controls tree and save the colours of everything found there. That covers too much and too little. It would pin colours on controls that ApplyTheme never touches, and it would still miss the Appearance and MaskLiteralsAppearance objects and the button image. I prefer to save exactly the properties that are themed, right beside the place where they are themed, so that the two sets stay together.

The mechanism is a list of actions called themeResets. KeepStandard takes the current value and a lambda that assigns it back, and it stores the pair as one action. It is generic because most of the values are colours but the button has an image, and the compiler infers the type from the property itself. That also means I do not have to name the text box type or the type of its Appearance.Image property.

The flag themeApplied decides whether KeepStandard stores anything. It becomes true only at the end of a themed pass, so the whole first pass is recorded and later themed passes record nothing. I cannot test whether the list is empty instead, because the list stops being empty after the first property and the rest of that first pass would be skipped.

Take label1 with an initial BackColor of SystemColors.Control. Under the present lines, a themed call sets it to PribeNia.FromArgb_245_244_247, and a following call with "DEFAULT" skips the body, so the label keeps the theme colour. Under the new lines, the themed call first stores SystemColors.Control and then assigns the same theme colour. The "DEFAULT" call runs RestoreStandardLook, and the label is SystemColors.Control again.

The second example is a switch from one theme to another and then to "DEFAULT". If every pass recorded values, the second pass would store the first theme's colours, and running the list in order would finish on those. With themeApplied already true, the second pass only assigns, so the restore still finds the values from before any theme. After the restore the list is cleared and the flag is false, so a later theme records a fresh set.

The order of the pass matters in one place. BackColor on a Windows Forms control is ambient: a label without its own colour reports the colour of its parent. If this.BackColor changed first, such a label would report the theme colour and I would save that as its standard value. The present code already sets this.BackColor last, so I keep it in a separate ThemeBackColor call after all the labels and grids, with a comment that says why.

A side effect of the ambient rule is that a label which inherited its colour comes back with that colour set explicitly. It looks the same as before, and the next themed pass would overwrite it in any case. It would matter only if some other code changed the parent's BackColor at run time and expected these labels to follow, which is probably not the case but is worth a check.

The label and grid assignments follow three fixed patterns: a plain background, a header with background and foreground, and a grid with its header background and selection colour. If each property got its own saving line, that block would double in length. I therefore move the patterns into ThemeBackColor, ThemeHeader and ThemeGrid, which save and assign together. Each colour stays with the same controls as today, and ThemeBackColor accepts several controls because most of the labels share one colour.

ThemeBackColor copies the loop variable into a local before the lambda captures it. Compilers before C# 5 share one foreach variable across all iterations, so without the copy every stored action would assign to the last control in the array. The copy costs nothing on newer compilers and makes the code correct on both. The text boxes keep their plain assignments with saving lines in front, since a shared helper for them would have to name their type.

Existing callers see no difference. OBTABEX4562 already calls ApplyTheme itself, and OBTABEX creates the control through the parameterless constructor; neither has to change. If the theme is "DEFAULT" on the first call, themeResets is empty, so the restore loops over nothing and no property is written. A screen that is already open when the theme changes still needs its host to call ApplyTheme again, because this class does not watch PribeNia.CurrentThemeColor.

A test should record the BackColor of label1 and of the control, both colours of label2, the two styles of dgvAmortSummary, the two border colours of txtPropPlacedSepSp, and the button image and BackColor of txtLn11BusinessLimitSum. It should then apply a theme, go back to "DEFAULT" and compare. A second case should pass through two themes before returning, which pins down the themeApplied check. A third should call ApplyTheme with "DEFAULT" on a new control and expect no change. It is also useful to assert the themed values, so that the regrouped labels are shown to keep their colours.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using NorsaVo.TalviRel;
 namespace NorsaVo.ZentaNex.IxvoFen
 {
@@ -91,74 +93,118 @@
                 LoadBusiIncLimit();
             }
         }
+        // Actions that put the standard look back, recorded while the first theme is applied.
+        private readonly List<Action> themeResets = new List<Action>();
+        private bool themeApplied = false;
+
         /// <summary>
         /// To ApplyTheme for all controls in the form.
+        /// With the DEFAULT theme the look from before theming is restored.
         /// </summary>
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                KeepStandard(txtLn11BusinessLimitSum.ButtonsRight[0].Appearance.Image, image => txtLn11BusinessLimitSum.ButtonsRight[0].Appearance.Image = image);
                 txtLn11BusinessLimitSum.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                KeepStandard(this.txtCrpLn11BusinessLimitSum.Appearance.BorderColor, color => this.txtCrpLn11BusinessLimitSum.Appearance.BorderColor = color);
+                KeepStandard(this.txtCrpLn11BusinessLimitSum.MaskLiteralsAppearance.BorderColor, color => this.txtCrpLn11BusinessLimitSum.MaskLiteralsAppearance.BorderColor = color);
                 this.txtCrpLn11BusinessLimitSum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtCrpLn11BusinessLimitSum.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                KeepStandard(this.txtPropPlacedSepSp.Appearance.BorderColor, color => this.txtPropPlacedSepSp.Appearance.BorderColor = color);
+                KeepStandard(this.txtPropPlacedSepSp.MaskLiteralsAppearance.BorderColor, color => this.txtPropPlacedSepSp.MaskLiteralsAppearance.BorderColor = color);
                 this.txtPropPlacedSepSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtPropPlacedSepSp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                KeepStandard(this.txtLn11BusinessLimitSum.Appearance.BorderColor, color => this.txtLn11BusinessLimitSum.Appearance.BorderColor = color);
+                KeepStandard(txtLn11BusinessLimitSum.ButtonsRight[0].Appearance.BackColor, color => txtLn11BusinessLimitSum.ButtonsRight[0].Appearance.BackColor = color);
+                KeepStandard(this.txtLn11BusinessLimitSum.MaskLiteralsAppearance.BorderColor, color => this.txtLn11BusinessLimitSum.MaskLiteralsAppearance.BorderColor = color);
                 this.txtLn11BusinessLimitSum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtLn11BusinessLimitSum.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.txtLn11BusinessLimitSum.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                KeepStandard(this.txtSepBusiInvestUse.Appearance.BorderColor, color => this.txtSepBusiInvestUse.Appearance.BorderColor = color);
+                KeepStandard(this.txtSepBusiInvestUse.MaskLiteralsAppearance.BorderColor, color => this.txtSepBusiInvestUse.MaskLiteralsAppearance.BorderColor = color);
                 this.txtSepBusiInvestUse.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSepBusiInvestUse.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                KeepStandard(this.txtLn17MacrsDedInp.Appearance.BorderColor, color => this.txtLn17MacrsDedInp.Appearance.BorderColor = color);
+                KeepStandard(this.txtLn17MacrsDedInp.MaskLiteralsAppearance.BorderColor, color => this.txtLn17MacrsDedInp.MaskLiteralsAppearance.BorderColor = color);
                 this.txtLn17MacrsDedInp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtLn17MacrsDedInp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn17MacrsDedInp.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblEvidenceClaimInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblWrittenEvidenInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label2.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label2.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.dgvAmortSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvAmortSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ThemeBackColor(PribeNia.FromArgb_245_244_247, this.label1, this.lblLn17MacrsDedInp, this.lblEvidenceClaimInd, this.lblWrittenEvidenInd);
+                ThemeHeader(this.label2);
+                ThemeGrid(this.dgvAmortSummary);
+                KeepStandard(this.txtAmortCostBef2003.Appearance.BorderColor, color => this.txtAmortCostBef2003.Appearance.BorderColor = color);
+                KeepStandard(this.txtAmortCostBef2003.MaskLiteralsAppearance.BorderColor, color => this.txtAmortCostBef2003.MaskLiteralsAppearance.BorderColor = color);
                 this.txtAmortCostBef2003.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtAmortCostBef2003.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                KeepStandard(this.txtLn23Basis263AElrevan.Appearance.BorderColor, color => this.txtLn23Basis263AElrevan.Appearance.BorderColor = color);
+                KeepStandard(this.txtLn23Basis263AElrevan.MaskLiteralsAppearance.BorderColor, color => this.txtLn23Basis263AElrevan.MaskLiteralsAppearance.BorderColor = color);
                 this.txtLn23Basis263AElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtLn23Basis263AElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                KeepStandard(this.txtCarryoverLstyr4562.Appearance.BorderColor, color => this.txtCarryoverLstyr4562.Appearance.BorderColor = color);
+                KeepStandard(this.txtCarryoverLstyr4562.MaskLiteralsAppearance.BorderColor, color => this.txtCarryoverLstyr4562.MaskLiteralsAppearance.BorderColor = color);
                 this.txtCarryoverLstyr4562.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtCarryoverLstyr4562.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label10.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblAmortCostBef2003.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn23Basis263AElrevan.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblCarryoverLstyr4562.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblQualAutoDemoInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblEmpMore5VechInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblVechEmpPerUseInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblWritePolicyExclInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblWritePolicyIncluInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label8.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label11.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label11.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.dgvVehiSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvVehiSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                this.dgvGA4562Property.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvGA4562Property.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                this.label6.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label6.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblGA4562Ques.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblSepBusiInvestUse.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblSepPercent.BackColor = PribeNia.FromArgb_245_244_247;
-                this.dolPropPlacedSepSp.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblPropPlacedSepSp.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label3.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label7.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lbl4562InfoHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lbl4562InfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.dgvGA4562Summary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvGA4562Summary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                this.lblchckbox.BackColor = PribeNia.FromArgb_245_244_247;
-                this.BackColor = PribeNia.FromArgb_245_244_247;
-            }
-
-
+                ThemeBackColor(PribeNia.FromArgb_245_244_247,
+                    this.label10, this.lblAmortCostBef2003, this.lblLn23Basis263AElrevan, this.lblCarryoverLstyr4562,
+                    this.lblQualAutoDemoInd, this.lblEmpMore5VechInd, this.lblVechEmpPerUseInd, this.lblWritePolicyExclInd,
+                    this.lblWritePolicyIncluInd, this.lblGA4562Ques, this.lblSepBusiInvestUse, this.lblSepPercent,
+                    this.dolPropPlacedSepSp, this.lblPropPlacedSepSp, this.label3, this.label7, this.lblchckbox);
+                ThemeHeader(this.label8);
+                ThemeHeader(this.label11);
+                ThemeHeader(this.label6);
+                ThemeHeader(this.lbl4562InfoHead);
+                ThemeGrid(this.dgvVehiSummary);
+                ThemeGrid(this.dgvGA4562Property);
+                ThemeGrid(this.dgvGA4562Summary);
+                // Must stay last: labels without a colour of their own report this one.
+                ThemeBackColor(PribeNia.FromArgb_245_244_247, this);
+                themeApplied = true;
+            }
+            else
+            {
+                RestoreStandardLook();
+            }
+
+
+        }
+        private void KeepStandard<T>(T standard, Action<T> restore)
+        {
+            if (!themeApplied)
+                themeResets.Add(() => restore(standard));
+        }
+
+        private void RestoreStandardLook()
+        {
+            foreach (Action reset in themeResets)
+                reset();
+            themeResets.Clear();
+            themeApplied = false;
+        }
+
+        private void ThemeBackColor(Color themed, params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                // Own copy for the lambda, older compilers share the loop variable.
+                System.Windows.Forms.Control target = control;
+                KeepStandard(target.BackColor, color => target.BackColor = color);
+                target.BackColor = themed;
+            }
+        }
+
+        private void ThemeHeader(System.Windows.Forms.Control header)
+        {
+            ThemeBackColor(PribeNia.FromArgb_223_216_224, header);
+            KeepStandard(header.ForeColor, color => header.ForeColor = color);
+            header.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        private void ThemeGrid(System.Windows.Forms.DataGridView grid)
+        {
+            KeepStandard(grid.ColumnHeadersDefaultCellStyle.BackColor, color => grid.ColumnHeadersDefaultCellStyle.BackColor = color);
+            KeepStandard(grid.RowsDefaultCellStyle.SelectionForeColor, color => grid.RowsDefaultCellStyle.SelectionForeColor = color);
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
         }
 		#endregion 
     }
